When an expired member card is rejected, the form only says that this card has expired, and any earlier card's details stay on screen. The rejection should say which card was refused and when it expired, and leave no other member's figures showing, so staff are not misled.

When IsPast is 1 and PastTime is not later than the current time, showMemberInfo drops the card, shows a fixed sentence saying that the validity period has passed, and empties the card box. The sentence carries neither the card number nor the expiry time, although both are on the model at that moment. The labels are deliberately left alone, as the comment there says. If a valid card was looked up first, its name and balance therefore stay on screen beside an empty card box, and they are easy to take for the refused card's.

I keep the present sentence and add the card number and the expiry time beneath it. The text has to be built before m_modelMemberCardInfo is set to null, since both values come from that object. The labels should be blanked before the box opens, because MessageBox.Show blocks and the stale values would otherwise sit behind it while the operator reads. The Load handler already blanks these labels, so I move that work into a small private method and call it from both places. A second list of assignments could drift from the first.

Suppose a valid card with balance label 12.50 is on screen, and card 1001 with IsPast 1 and PastTime 2024-03-01 00:00 is then selected. Today the message names no card and 12.50 stays. Afterwards the message also shows 1001 and 2024-03-01 00:00, and the balance label is empty. With IsPast 0 and the same PastTime, the card is still accepted, because the condition does not change.

The comment about the labels becomes false and has to be reworded. The main window opens this form with ShowDialog on a new instance, and that keeps working, as the constructor is untouched and the form still starts with blank labels. A test should pin down a valid card followed by an expired one, checking the blank labels and the two details in the message. It should also cover an expired card selected first, where the labels are already empty.

@@ -67,12 +67,17 @@
         private void showMemberInfo()
         {
             // Expiry is checked only when IsPast is 1. A card whose PastTime equals the current
-            // time already counts as expired. On rejection the card box is emptied and the labels
-            // are left as they were.
+            // time already counts as expired. On rejection the labels of any earlier card are
+            // blanked, the message names the rejected card, and the card box is emptied.
             if (this.m_modelMemberCardInfo.IsPast == 1 && this.m_modelMemberCardInfo.PastTime <= DateTime.Now)
             {
+                string message = string.Format(
+                    "对不起,此会员卡有效期限已过.\n卡号: {0}\n到期时间: {1:yyyy-MM-dd HH:mm}",
+                    this.m_modelMemberCardInfo.CardID,
+                    this.m_modelMemberCardInfo.PastTime);
                 this.m_modelMemberCardInfo = null;
-                MessageBox.Show("对不起,此会员卡有效期限已过.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.clearMemberInfo();
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.searchMemberControl.CardID = "";
                 return;
             }
@@ -100,6 +105,14 @@
         {
             // Clears the designer's placeholder texts so the labels stay blank until a card is
             // selected.
+            this.clearMemberInfo();
+        }
+
+        /// <summary>
+        /// Blanks every label that shows a value of the selected card.
+        /// </summary>
+        private void clearMemberInfo()
+        {
             this.label_MemName.Text = "";
             this.label_MemMoney.Text = "";
             this.label_MemPoint.Text = "";
